The end-to-end tests log every client in as the same user, and most of them use a single connection at a time. That leaves the per-session behaviour the server promises largely unchecked. Nothing shows that a company or stored records set on one connection stay off another, or that a second login replaces the session's user. Nothing checks that EjecutarSQL reports the assigned company, or that Generic works with no inputs. After a server restart, nothing shows that the client logs in again as its own user rather than as "ana". These checks should be added so the per-session contract is actually pinned down.

Today the helper Connect always sends ProgramLogin with the single input "ana". The header comment says the server keeps user and company per session, and that the expected outputs follow from that state. Yet every test that goes through Connect sees the same user, so a server or client that kept the user in one global slot would still pass. The user can only be told apart from the session when two connections log in as different people. The helper needs to take the user as a parameter. I give it a default of "ana" so every existing call keeps its meaning unchanged.

Per-session state is mostly tested with one connection. AsignaEmpresa_ShowsInALaterGeneric sets "EMP01" and reads it back on the same client. MidasAppServer_KeepsAndReturnsProviderData stores two deltas and reads them on the same client. The only test with two connections at once is DroppedConnection_ReconnectsLogsInAgainAndRetries, and there both are "ana" and are used for different things. If sessions leaked into each other, because the company or the "Empleados" list were kept per server rather than per session, none of these tests would notice. That is exactly the guarantee the header describes.

So the first new case opens two connections, one as "ana" and one as "luis". It assigns "EMP01" on the first and checks that Generic on the second answers with "luis", null and "x". It then assigns "EMP02" on the second and checks each side. The first should give "ana", "EMP01", "x" and the second "luis", "EMP02", "x". Checking both directions matters. A single assertion that the second stays null would pass even if AsignaEmpresa simply did nothing. Reading "EMP01" back on the first after the second has written "EMP02" catches a shared slot that the last writer overwrites.

The records side gets the same treatment. A writer and a reader both connect. The writer applies one delta to "Empleados", and the reader asks AS_GetRecords with Count -1. The existing comment says Count -1 takes everything, and the restart test shows an empty session answering with an empty array. So the reader should get new object[0] and recs of 0. The writer, asked the same way, should get its one record { 1, "Ana" } with recs of 1. I call the AS_ methods directly on KSoMaleg, as the restart test already does, rather than through the Midas.IAppServer cast. The other test covers that cast, and here the point is the sessions. I pass owner as null and parameters as DBNull.Value, which are values the file already sends.

A second login on one connection is another gap. The comment in the restart test says the server sets user nowhere else than in ProgramLogin. So logging in as "ana" and then as "luis" on the same client should leave "luis" in front of the Generic answer. The first test already shows ProgramLogin echoing the user into dataOut as a one-item array, so I assert { "luis" } there too. Under the current tests a client that sent only the first login and cached the rest would go unnoticed. This case would fail on it.

Generic has only been called with inputs. Its comment says it answers with the input count and puts user and company ahead of the inputs. With an empty input array, that means a result of 0 and a dataOut of exactly "ana" and null. This edge is worth pinning down, because an empty array is the likeliest place for a client to send null or drop the session prefix. The existing example { "nomina", 7 } gives 2 and { "ana", null, "nomina", 7 }. The new example { } should give 0 and { "ana", null }.

EjecutarSQL is documented to answer with statement, user and company. It has only been seen with company null. I add a case that assigns "EMP01" first. "SELECT 1" should then give result 0, dataOut { "SELECT 1", "ana", "EMP01" } and a null error. This also shows that AsignaEmpresa reaches more than Generic. It matters because a Kactus client is likely to set the company once and then issue SQL.

The restart test proves that a fresh ProgramLogin ran after the server came back, since only a login can put "ana" in the answer. But Connect always uses "ana", so it cannot tell replaying the client's own login from falling back to some fixed user. I add a third client logged in as "luis" to that test. After Stop and Start, its Generic with { "x" } should return 1 and { "luis", null, "x" }. This client is outside the foreach that zeroes OperationTimeout, so its channel is never aborted. The later timeout assertions on sql and records are unaffected. It is also disposed by its own using, before the final Stop and Start that restore the stand-in. The comment that says killing the process drops both sessions has to say all three now.

I also considered a separate test that restarts the server just for the "luis" client. That would mean another Stop and Start pair, and the file already warns about the mono listener after aborts, so more restarts add cost and risk. The existing restart test already has the session drop set up, and a third client there proves the same thing. Adding it there is the cheaper and more direct choice.

I leave several things out on purpose. I do not assert what AS_GetProviderNames or AS_GetParams return on a session that never touched a provider, because nothing in the file says what an empty session answers there. I also do not check whether the company survives a reconnect. The restart test only asserts a null company for a client that never assigned one, and nothing tells me the client replays AsignaEmpresa. Asserting either would invent server behaviour rather than test the stated contract.

The header comment is updated in two ways. It says Connect logs in as "ana" unless another user is given. It also states the expectation the new cases rest on: what one client sets or stores is never expected to show on another. The doc comment on Connect is reworded to match the new parameter. No existing assertion is dropped or loosened, and no existing call to Connect changes meaning.

All the new cases share the server with the rest of the class, and xunit runs them in whatever order it likes. That is why each one builds its own connections and asserts only on state it created itself. The reader session in the records case is opened fresh, so an "Empleados" list filled by the Midas test on another connection cannot reach it, provided the isolation holds. Detecting that leak is exactly what the case is for.

Each new case disposes its clients through using blocks, as the existing tests do. None of them changes channel timeouts or stops the server. Apart from the extended restart test, they leave the fixture exactly as they found it for the tests that follow.

@@ -1,9 +1,11 @@
 /*
  * Exercises KSoMaleg end to end against one server process that ServerFixture starts for the class
  * and shares across all its tests. The server keeps user and company per session, so most tests
- * first go through Connect, which logs in as "ana"; the expected outputs follow from that state,
- * for example company stays null until AsignaEmpresa is called on the same connection. Tests that
- * stop the server leave it running again on the same port for those that follow.
+ * first go through Connect, which logs in as "ana" unless another user is given; the expected
+ * outputs follow from that state, for example company stays null until AsignaEmpresa is called on
+ * the same connection. Since every connection has its own session, what one client sets or stores
+ * is never expected to show on another. Tests that stop the server leave it running again on the
+ * same port for those that follow.
  */
 using System;
 using System.Reflection;
@@ -27,15 +29,15 @@
         }
 
         /// <summary>
-        /// Hands back a client already logged in as "ana"; the caller disposes it.
+        /// Hands back a client already logged in as user, "ana" by default; the caller disposes it.
         /// </summary>
-        KSoMaleg Connect()
+        KSoMaleg Connect(string user = "ana")
         {
             var ksomaleg = new KSoMaleg();
             ksomaleg.Set_Appserver("127.0.0.1", server.Port);
             object dataOut;
             string error;
-            Assert.Equal(0, ksomaleg.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.Equal(0, ksomaleg.ProgramLogin(new object[] { user }, out dataOut, out error));
             return ksomaleg;
         }
 
@@ -67,6 +69,22 @@
         }
 
         [Fact]
+        public void ProgramLogin_AgainReplacesTheSessionsUser()
+        {
+            using (var ksomaleg = Connect())
+            {
+                object dataOut;
+                string error;
+                // A second login on the same connection is expected to take over the session, so
+                // the user ahead of the inputs is the last one that logged in.
+                Assert.Equal(0, ksomaleg.ProgramLogin(new object[] { "luis" }, out dataOut, out error));
+                Assert.Equal(new object[] { "luis" }, dataOut);
+                ksomaleg.Generic(new object[] { "x" }, out dataOut);
+                Assert.Equal(new object[] { "luis", null, "x" }, dataOut);
+            }
+        }
+
+        [Fact]
         public void Generic_ReturnsTheCountAndTheInput()
         {
             using (var ksomaleg = Connect())
@@ -91,6 +109,39 @@
                 // The company set by AsignaEmpresa stays in the session and shows as the second
                 // item.
                 Assert.Equal(new object[] { "ana", "EMP01", "x" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void Generic_WithNoInputs_ReturnsOnlyUserAndCompany()
+        {
+            using (var ksomaleg = Connect())
+            {
+                object dataOut;
+                // With no inputs the count is 0 and only the session's user and company come back.
+                Assert.Equal(0, ksomaleg.Generic(new object[0], out dataOut));
+                Assert.Equal(new object[] { "ana", null }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void AsignaEmpresa_StaysOnItsOwnConnection()
+        {
+            using (var first = Connect())
+            using (var second = Connect("luis"))
+            {
+                first.AsignaEmpresa(new object[] { "EMP01" });
+                object dataOut;
+                // The second connection has its own session, so the company set on the first is
+                // not expected there.
+                second.Generic(new object[] { "x" }, out dataOut);
+                Assert.Equal(new object[] { "luis", null, "x" }, dataOut);
+                second.AsignaEmpresa(new object[] { "EMP02" });
+                // Each session then keeps the company that was assigned on it.
+                first.Generic(new object[] { "x" }, out dataOut);
+                Assert.Equal(new object[] { "ana", "EMP01", "x" }, dataOut);
+                second.Generic(new object[] { "x" }, out dataOut);
+                Assert.Equal(new object[] { "luis", "EMP02", "x" }, dataOut);
             }
         }
 
@@ -144,6 +195,21 @@
                 // An empty statement gives result 1 and the error text, with no fault.
                 Assert.Equal(1, ksomaleg.EjecutarSQL(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("La sentencia SQL esta vacia", error);
+            }
+        }
+
+        [Fact]
+        public void EjecutarSQL_CarriesTheAssignedCompany()
+        {
+            using (var ksomaleg = Connect())
+            {
+                ksomaleg.AsignaEmpresa(new object[] { "EMP01" });
+                object dataOut;
+                string error;
+                // Once a company is assigned it is expected as the third item of the answer.
+                Assert.Equal(0, ksomaleg.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1", "ana", "EMP01" }, dataOut);
+                Assert.Null(error);
             }
         }
 
@@ -185,6 +251,24 @@
         }
 
         [Fact]
+        public void MidasAppServer_KeepsRecordsPerSession()
+        {
+            using (var writer = Connect())
+            using (var reader = Connect())
+            {
+                object owner = null, parameters = DBNull.Value;
+                int errors, recs;
+                writer.AS_ApplyUpdates("Empleados", new object[] { 1, "Ana" }, -1, out errors, ref owner);
+                // The delta was stored in the writer's session only, so the reader gets no
+                // records while the writer gets its own one.
+                Assert.Equal(new object[0], reader.AS_GetRecords("Empleados", -1, out recs, 0, null, ref parameters, ref owner));
+                Assert.Equal(0, recs);
+                Assert.Equal(new object[] { new object[] { 1, "Ana" } }, writer.AS_GetRecords("Empleados", -1, out recs, 0, null, ref parameters, ref owner));
+                Assert.Equal(1, recs);
+            }
+        }
+
+        [Fact]
         public void ServerFault_ReachesTheCallerAsCOMException()
         {
             // No ProgramLogin on this connection, so the server faults Generic; the fault text is
@@ -203,8 +287,9 @@
         {
             using (var sql = Connect())
             using (var records = Connect())
-            {
-                // Killing the process drops both sessions and their stored records.
+            using (var other = Connect("luis"))
+            {
+                // Killing the process drops all three sessions and their stored records.
                 server.Stop();
                 server.Start();
                 object dataOut, parameters = "", owner = null;
@@ -216,6 +301,10 @@
                 Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Equal(new object[] { "SELECT 1", "ana", null }, dataOut);
                 Assert.Equal(new object[0], records.AS_GetRecords("Empleados", -1, out recs, 0, null, ref parameters, ref owner));
+                // The other client logged in as "luis", and its fresh session must show that user
+                // again rather than "ana".
+                Assert.Equal(1, other.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal(new object[] { "luis", null, "x" }, dataOut);
 
                 // a write that timed out may have run on the server: it comes back as an error, not run again
                 foreach (var ksomaleg in new[] { sql, records })
